The command that creates families from IFC files accepts only one file per run. Anyone with a folder of IFC components has to repeat the notice, the file dialog and the progress display once per file. Users should be able to pick several IFC files in one dialog and get a family for each.

One bad file should not stop the others from being processed. The user should be told which files failed and why. The command should fail outright only when no file could be processed at all.

Today the command shows a localized notice and opens an `OpenFileDialog` filtered to `*.ifc`. It takes the single `FileName` the dialog returns and passes it to `Helper.CreateFamily` with progress enabled. `App.FailureHandling.FailEnable` is on only around that call. Any exception from it lands in the outer catch, which clears the flag, copies `e.Message` into `message` and returns `Result.Failed`. Converting ten files therefore means running the command ten times, with the same notice box and dialog navigation each time. The dialog already supports multiple selection, so the fix belongs in this command rather than in `Helper`.

I want to switch on `Multiselect` and loop over `FileNames`, calling `Helper.CreateFamily` once per file with the same arguments as now. `FileNames` holds the single chosen path when only one file is picked, so the one-file case follows the same route as before. If the dialog is cancelled, `ShowDialog` still does not return `OK` and the command still returns `Cancelled` before anything is created.

Failure handling is the real design question. The outer try/catch could simply stay as the only catch. Then the first bad file would abort the batch and hide that earlier files were already turned into families. I don't like that: each `CreateFamily` call probably commits its own work, because the command runs under `TransactionMode.Manual`, and returning `Failed` would not undo anything. So each call gets its own try/catch. The catch records the file's bare name, taken from `System.IO.Path.GetFileName`, plus the exception message in a `List<string>`, then moves on to the next file.

After the loop, two outcomes matter. If the failure count equals the number of selected files, nothing was produced. The command then returns `Failed` with `message` set to all recorded failures joined by newlines, so Revit's own error dialog shows them. If only some files failed, the families that were created are real, and reporting `Failed` would mislead. In that case I show a warning `MessageBox` listing the failures and return `Succeeded`.

The warning caption is plain "IFC" rather than one of the `Language` entries. I don't know which entry would suit a failure list, and the caption at index 12 belongs to the notice. The list itself is made of file names and exception messages, which are not localized anyway.

`FailEnable` is now set once before the loop and cleared once after it, so it stays on for the whole batch, including between files. A per-file exception is caught inside the loop and no longer skips the line that clears the flag. The outer catch still clears it for anything that escapes, such as a problem with the dialogs themselves, so its comment remains accurate. The comment at the top of the file describes a single file and failure handling "only for that call". It has to be rewritten to describe the batch, the per-file error collection and the two result paths.

New names need care with the imports. `List<string>` needs `System.Collections.Generic`, which I add. The file has no `using System;`, so I write `System.IO.Path` and `System.Environment.NewLine` in full, the same way the file already writes `System.Exception`. That also avoids any clash with the many Revit namespaces that are imported. `string.Join` uses the keyword alias and needs no import.

Two examples. First, a user selects `a.ifc` and `b.ifc`, and `CreateFamily` throws "Unsupported schema" for `b.ifc`. Under the present code this selection cannot be made at all. Under the new code `a.ifc` is processed, a warning lists "b.ifc: Unsupported schema", and the command returns `Succeeded`. Second, a user selects only `c.ifc`, and the call throws "Invalid file". Today `message` is "Invalid file" and the result is `Failed`. Afterwards the result is still `Failed`, but `message` reads "c.ifc: Invalid file". That prefix is the one difference a single-file user will notice, and I think it is worth having.

A test should cover four cases. All files succeeding gives `Succeeded` and no warning. A mixed batch gives `Succeeded` with exactly the failed names in the warning, in selection order. An all-failing batch gives `Failed` with every entry in `message`. Cancelling the dialog still gives `Cancelled`. A test should also check that `FailEnable` is false after each of these paths, and that the family-document check still returns `Cancelled` before any dialog appears.

@@ -1,9 +1,12 @@
 /*
- * Runs as a Revit command on project documents: it shows a localized notice, asks the user for an
- * IFC file, and passes that file with the current application and document objects to
+ * Runs as a Revit command on project documents: it shows a localized notice, asks the user for one
+ * or more IFC files, and passes each file with the current application and document objects to
  * Helper.CreateFamily with progress display enabled. App.FailureHandling.FailEnable is switched on
- * only for that call. It is switched off again whether the call returns or throws. Cancelling at
- * any step returns Cancelled, and exceptions become a Failed result.
+ * for the whole batch and switched off again afterwards, also when something throws. A file that
+ * fails is recorded with its error and the remaining files are still processed. If every file
+ * fails the command returns Failed with all errors listed; if only some fail, the errors are shown
+ * in a warning and the command succeeds. Cancelling at any step returns Cancelled, and other
+ * exceptions become a Failed result.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -12,6 +15,7 @@
 using Autodesk.Revit.DB.IFC;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -61,15 +65,42 @@
                 System.Windows.Forms.MessageBox.Show(text, ed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "IFC Files (*.ifc)|*.ifc";
+                // Several files can be picked at once; each one becomes its own family.
+                openFileDialog.Multiselect = true;
                 // Closing or cancelling the file dialog ends the command without creating
                 // anything.
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     return Result.Cancelled;
                 }
+                List<string> failures = new List<string>();
                 App.FailureHandling.FailEnable = true;
-                Helper.CreateFamily(openFileDialog.FileName, uIApplication, uIDocument, document, application, hasProgress: true);
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    try
+                    {
+                        Helper.CreateFamily(fileName, uIApplication, uIDocument, document, application, hasProgress: true);
+                    }
+                    catch (System.Exception fileError)
+                    {
+                        // One broken file must not stop the rest of the selection; remember
+                        // which file failed and why.
+                        failures.Add(System.IO.Path.GetFileName(fileName) + ": " + fileError.Message);
+                    }
+                }
                 App.FailureHandling.FailEnable = false;
+                if (failures.Count == openFileDialog.FileNames.Length)
+                {
+                    // Nothing was created, so the command fails with every reason listed.
+                    message = string.Join(System.Environment.NewLine, failures);
+                    return Result.Failed;
+                }
+                if (failures.Count > 0)
+                {
+                    // Some families were created, so report the failed files without failing
+                    // the whole command.
+                    System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, failures), "IFC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (System.Exception e)
             {
